A failed join gives the client only a number. To decide whether to ask for another nickname, send the player back to sign-in or offer another attempt, each screen has to know every error code itself and must be updated whenever a code is added. We want the join result to say what broad kind of failure it is, both from a received result and from an error code alone. Numbers this build does not know, and failures that carry no error code, must still get a sensible answer. What goes over the wire must not change.

JoinResultData carries a success flag and joinErrorCode, a plain int marked ProtoMember(2). That is enough to transport a failure, but nothing in the type tells the receiver what sort of failure it is. On the client, PlatformManager checks isJoinSuccess and otherwise casts joinErrorCode to JoinErrorType and passes it on. From there, anyone who wants to react differently to a nickname problem and a lost connection has to list enum members by hand.

The codes are fine-grained because they say which step failed, and a player does not need that. Whether the monster card insert or the spinboard insert failed, the screen can only say that the account's start data could not be set up. What the interface needs is a handful of answers: choose a nickname, look at the account, try again, or report a server-side problem. That knowledge belongs next to the codes, since whoever adds a code is the person who knows which answer it calls for.

So I add a small enum, JoinErrorGroup, and a static GetGroupOf that maps a JoinErrorType to it. A received result also gets an instance method, GetErrorGroup. I want both because the client has two situations: PlatformManager holds the whole response, while BotTestScene has a joinFailed handler that receives only the JoinErrorType. With only the instance method, that handler would have to build a result just to ask a question about a code.

The obvious alternative is to send the group as a third protobuf member. I reject it because the group follows entirely from the two values already sent, and a new field would alter the packet and leave the group empty whenever an older server answers. There is also a separate serializer for the auth messages that reads and writes the two properties by name, and it would probably have to be regenerated. Methods without a ProtoMember attribute keep the packet as it is, and the opening comment now says that the group is never sent.

For the start data codes I use a range, from kDefaultGiveUserDataFailed to kDefaultGiveEventInsertFailed, because they form a run and all lead to the same answer. The weakness of a range is that a code added after 56 would fall outside it without any warning, so a comment beside kDefaultGiveEventInsertFailed says that it serves as the upper bound. The remaining codes, apart from those left to the default branch, are named one by one in a switch, so their grouping does not depend on how they happen to be numbered.

Some placements are judgement calls. The nickname group takes kDuplicateNickname, kInvalidNickname, kEmptyNickname, kNickNotChangedYet and kNickForbiddenChar, all of which concern the name the player enters. The account group takes kDuplicatedUser, kIdInvalid and kPlatformAuthFailed. I leave kInvalidRequestData in the system group even though it is about input, because a malformed request is a fault in the client program and the player has nothing to correct. kDBError and kUnknownError land there too, through the default branch.

Take a response with isJoinSuccess false and joinErrorCode 1000001. Today the cast yields kNetworkError, and the caller has to recognise that member itself; with the new method, GetErrorGroup returns kNetwork. With code 54, today's caller gets kDefaultGiveMonsterCardInsertFailed and needs a case for it, whereas the new method finds 54 between the two bounds and returns kStartData. The cast still works exactly as before for anyone who wants the precise code.

Unknown numbers need care, because joinErrorCode is deliberately an int and a newer server may send something this build has no member for. If 57 arrives, the cast gives an enum value that matches no name, and a hand-written switch without a default would silently do nothing. In GetGroupOf it lies above the range bound, matches no case and comes out as kSystem. That is the cautious answer, since it promises the player neither a fix nor a useful retry.

The flag and the code can also contradict each other, since both have public setters and GetFailData accepts any code, including kNoError. A failure with code 0 would map to kNone if I looked at the code alone, and a screen could then treat it as no problem at all. GetErrorGroup therefore checks the flag first: a success is always kNone, and a failure whose code maps to kNone is reported as kSystem. GetGroupOf has no flag to consult, so for kNoError it simply returns kNone.

A test should pin both ends of the start data range, each named code in the nickname and account groups, and kNetworkError. It should also cover 57 on a failed result giving kSystem, a failure with code 0 giving kSystem, and a success giving kNone even when a nonzero code is set. One more check is worth having: encoding a result yields the same bytes whether or not its group has been asked for. Existing callers need no changes, and moving the client screens over to the groups can follow separately.

@@ -2,6 +2,8 @@
  * Defines the join outcome codes and the protobuf result packet that returns them. A result is a
  * success flag plus an integer error code. Failures are built fresh by GetFailData, while success
  * uses one shared instance that the static constructor creates before any static member is read.
+ * Every code also belongs to a JoinErrorGroup, which the reader works out from the result and
+ * which is never sent.
  */
 using ProtoBuf;
 
@@ -37,6 +39,8 @@
         kDefaultGiveMissionFailed = 53,
         kDefaultGiveMonsterCardInsertFailed = 54,
         kDefaultGiveSpinboardInsertFailed = 55,
+        // Last start data code: JoinResultData.GetGroupOf uses it as the upper bound of the range,
+        // so a code added after it has to become the new bound there.
         kDefaultGiveEventInsertFailed = 56,
 
 
@@ -51,6 +55,24 @@
         /// The largest code, still within int range, so joinErrorCode can hold it.
         /// </summary>
         kNetworkError = 1000001,
+    };
+
+    /// <summary>
+    /// Sorts the join error codes by what can be done about them.
+    /// </summary>
+    public enum JoinErrorGroup
+    {
+        kNone = 0,
+        // the player has to enter a different nickname
+        kNickname = 1,
+        // the account or its sign-in was refused
+        kAccount = 2,
+        // the game start data could not be created
+        kStartData = 3,
+        // the connection failed, so another attempt may work
+        kNetwork = 4,
+        // everything else, including numbers without a JoinErrorType member
+        kSystem = 5,
     };
 
     [ProtoContract]
@@ -92,6 +114,21 @@
         [ProtoMember(2)]
         public int joinErrorCode { get; set; }
 
+        /// <summary>
+        /// A success is always kNone, whatever code came with it. A failure never is: one that
+        /// carries no error code counts as kSystem.
+        /// </summary>
+        public JoinErrorGroup GetErrorGroup()
+        {
+            if (isJoinSuccess)
+            {
+                return JoinErrorGroup.kNone;
+            }
+
+            JoinErrorGroup errorGroup = GetGroupOf((JoinErrorType) joinErrorCode);
+            return errorGroup == JoinErrorGroup.kNone ? JoinErrorGroup.kSystem : errorGroup;
+        }
+
         public byte[] Encode()
         {
             return ProtobuffUtil<JoinResultData>.Serialize(this);
@@ -103,6 +140,38 @@
 		static public JoinResultData GetFailData(JoinErrorType errorCode) {
 			return new JoinResultData(false, errorCode);
 		}
+
+        /// <summary>
+        /// Looks at the code alone, so kNoError gives kNone. Codes not named here give kSystem.
+        /// </summary>
+        static public JoinErrorGroup GetGroupOf(JoinErrorType errorCode)
+        {
+            if (errorCode >= JoinErrorType.kDefaultGiveUserDataFailed
+                && errorCode <= JoinErrorType.kDefaultGiveEventInsertFailed)
+            {
+                return JoinErrorGroup.kStartData;
+            }
+
+            switch (errorCode)
+            {
+                case JoinErrorType.kNoError:
+                    return JoinErrorGroup.kNone;
+                case JoinErrorType.kDuplicateNickname:
+                case JoinErrorType.kInvalidNickname:
+                case JoinErrorType.kEmptyNickname:
+                case JoinErrorType.kNickNotChangedYet:
+                case JoinErrorType.kNickForbiddenChar:
+                    return JoinErrorGroup.kNickname;
+                case JoinErrorType.kDuplicatedUser:
+                case JoinErrorType.kIdInvalid:
+                case JoinErrorType.kPlatformAuthFailed:
+                    return JoinErrorGroup.kAccount;
+                case JoinErrorType.kNetworkError:
+                    return JoinErrorGroup.kNetwork;
+                default:
+                    return JoinErrorGroup.kSystem;
+            }
+        }
 
         private static void initializeCommonResult()
         {
